Fetching a single merchant branch goes ahead even when the request leaves out the value its FetchType looks up by. A ByCode request with no code, or a ByName request with no name, still searches the merchant's branches with nothing to tell them apart, so it can probably answer with an arbitrary branch. A request by id with no id reads branch 0. Such a request should get the answer already used when nothing matches: success with no branch. Callers must be able to trust that a returned branch is the one asked for. Complete requests keep working as today.

FetchMerchantBranch chooses its lookup from FetchType and then passes on whatever the request holds, without checking that the matching value is there. ByCode and ByName share GetMerchantBranchByCodeOrName, each giving the merchant reference and one named argument. That sharing is where it goes wrong: when the one argument that should distinguish a branch is empty, the call carries only the merchant reference, and the other argument is left at the helper's default, which is presumably null.

What the helper does with neither value still has to be checked. A method that accepts a code or a name most likely applies each filter only when it is supplied, in which case a call with neither matches every branch of the merchant and hands back one of them. Even if it happens to return null today, this operation should not depend on that. The caller asked for a specific branch, and the response carries nothing to say that the code was never used. The default case has a milder form of the same fault: GetValueOrDefault turns a missing id into 0, so an incomplete request becomes a real read for an id nobody sent.

Take a request with FetchType ByCode, MerchantRefId 12, a null MerchantBranchCode and MerchantBranchName "Harbour". At present the helper is called with 12 and a null code; the name is ignored because the type says ByCode, and whatever comes back is reported with Success. With the new check, HasLookupKey returns false for that request, MerchantBranch is set to null, Success is set and no lookup runs. With MerchantBranchCode "B01" instead, the check passes and the helper receives 12 and "B01" exactly as it does now.

For the answer itself I keep to the contract the class summary already states, where null means no branch has the code or name. Failing the request would be the stricter choice, but it would give callers a new outcome to handle, and code that already copes with a branch not being found copes with this too. I also don't want to fall back to another field that happens to be filled in, such as using "Harbour" in the example above. FetchType is the caller's explicit choice, and second-guessing it would hide the incomplete request.

The check belongs in this operation and not in the shared helper, because only here is it known which value the request was meant to supply. The helper sees two optional arguments and probably has other callers with their own expectations. I put the decision in one small method that switches on FetchType in the same way as the lookup, with the same default, so an unlisted type is still treated as a read by id. With a missing id already turned away, the default case can use the id's Value directly, and the comment about null being read as 0 has to go.

For code and name I treat whitespace like an absent value, since a string of spaces identifies a branch no better than an empty one. Values with real content are passed on untouched, without trimming, because how they are compared is the helper's business. An id that is explicitly 0 is still read: the caller did send it, and only a missing id is turned away. The visible differences are therefore confined to incomplete requests, and the header comment and class summary should say that these also give null.

Tests should pin ByCode with a null, an empty and a blank code for a merchant that does have branches, expecting Success and a null MerchantBranch, and the same three for ByName. One case should fill in the name while asking ByCode without a code, so that nobody later adds a fallback. A request by id with no id should give null without a read of branch 0, and a valid code, name and id should each still return their own branch.

@@ -1,5 +1,6 @@
 /*
- * Two branch operations. FetchMerchantBranch reads one branch by the lookup FetchType chooses, and
+ * Two branch operations. FetchMerchantBranch reads one branch by the lookup FetchType chooses, or
+ * none when the request lacks the value that lookup goes by, and
  * FetchAllMerchantBranch lists a merchant's branches that are not deleted, in one unpaged search.
  */
 using Common.Constants;
@@ -11,7 +12,8 @@
 namespace SOLRANEX.MerchantManagement
 {
     /// <summary>
-    /// Merchant/FetchMerchantBranch: a branch by its id, or the merchant's branch of the code or name (null when none has it).
+    /// Merchant/FetchMerchantBranch: a branch by its id, or the merchant's branch of the code or name. The
+    /// branch is null when none has it, and when the request leaves out the value its FetchType looks up by.
     /// </summary>
     public class FetchMerchantBranch : FetchMerchantBranch<FetchMerchantBranchReq, FetchMerchantBranchRes>
     {
@@ -23,8 +25,17 @@
     {
         protected override void Execute(T requestParameter, R responseParameter)
         {
+            // Without its key a lookup has nothing that points to one branch, so it is not run and
+            // the answer is the one for a branch that does not exist.
+            if (!HasLookupKey(requestParameter))
+            {
+                responseParameter.MerchantBranch = null;
+                responseParameter.Success = SuccessEnum.Success;
+                return;
+            }
+
             // ByCode and ByName call the same helper with only the code or only the name set. Any
-            // other FetchType reads by MerchantBranchId, with null read as 0.
+            // other FetchType reads by MerchantBranchId, which HasLookupKey has found to be set.
             switch (requestParameter.FetchType)
             {
                 case FetchMerchantBranchType.ByCode:
@@ -34,10 +45,26 @@
                     responseParameter.MerchantBranch = MerchantBranchDBHelper.GetMerchantBranchByCodeOrName(requestParameter.MerchantRefId, name: requestParameter.MerchantBranchName);
                     break;
                 default:
-                    responseParameter.MerchantBranch = MerchantBranchDBHelper.GetMerchantBranch(requestParameter.MerchantBranchId.GetValueOrDefault());
+                    responseParameter.MerchantBranch = MerchantBranchDBHelper.GetMerchantBranch(requestParameter.MerchantBranchId.Value);
                     break;
             }
             responseParameter.Success = SuccessEnum.Success;
+        }
+
+        /// <summary>
+        /// Whether the request carries the value its FetchType looks up by. A blank code or name counts as missing.
+        /// </summary>
+        private static bool HasLookupKey(T requestParameter)
+        {
+            switch (requestParameter.FetchType)
+            {
+                case FetchMerchantBranchType.ByCode:
+                    return !string.IsNullOrWhiteSpace(requestParameter.MerchantBranchCode);
+                case FetchMerchantBranchType.ByName:
+                    return !string.IsNullOrWhiteSpace(requestParameter.MerchantBranchName);
+                default:
+                    return requestParameter.MerchantBranchId.HasValue;
+            }
         }
     }
 
